When a 2-3 month visit cannot be saved because the diet schema is incomplete, the message only says that it is incomplete. The user has to guess which breastfeeding question lacks an answer or an explanation, or whether a diet schema is stored at all, and may find the gaps one failed save at a time. The message should keep its present sentence and then list, in Danish, everything that is missing. An explanation that was never filled in should count as missing text. What makes a diet schema complete must otherwise stay as it is.

The save path asks one yes-or-no question about the diet record. If IsDietCompleted answers false, the status line says the visit is not saved, a message box says the diet schema is not fully filled in, and Save returns false. The user learns that something is wrong but not what.

The cause is the shape of the check rather than the wording of the message. IsDietCompleted knows exactly which rule fails at the moment it fails, but every failure becomes the same bare false. It also leaves at the first failure, so even the method itself never learns about a second gap. No better sentence can be written in Save until the check hands back more than a boolean.

There are two groups of failure. In the first there is nothing to judge: no active course, no headers on the course, or no data object behind the last header. In the second a record exists, but one of four questions has a value other than 0 or 1, or has the answer that calls for an explanation while the text is empty. The first group needs one plain line saying that no diet schema is stored; the second needs a line per question.

I therefore want the check to return a list of user-readable lines, with an empty list meaning complete. Save then tests the count and joins the lines under the existing sentence. That keeps one source of truth: the thing that decides whether to block the save is the same thing that explains why.

The obvious alternative is to leave IsDietCompleted alone and add a second method that works out the explanation after a false. I reject that because the rules are uneven and would have to be written twice. Sooner or later the two copies would disagree, and the user would be blocked with an empty explanation or told about a gap that does not block anything.

The unevenness deserves care. Difficulties and experience need text when the answer is 1, while putting to breast within two hours and wanting to breastfeed need text when the answer is 0. The present nested conditions express this in three slightly different layouts. I prefer one small helper that receives two facts per question: whether it has the answer that stands alone, and whether it has the answer that must be explained. The calls then show the direction of each rule side by side.

I pass those facts as booleans compared at the call, not as the raw answer. The four properties are only ever compared with 0 and 1 here, and their declared type is defined elsewhere. Comparing in place leaves those expressions as they are and avoids an assumption about the type in the helper's signature.

Take a record where DifficultiesWithBreastfeeding is 1 with empty text, PutToBreastWithingTwoHours is 0 with empty text, ExperienceWithBreastFeeding is 0 and MotherWantsToBreastFeed is 1. Today the first question returns false and the rest are never looked at. The user sees only the general sentence, and after fixing the first text meets the same sentence again. With the list, the same record gives two lines, "Problemer med amning: uddybning mangler" and "Lagt til brystet inden for to timer: uddybning mangler", both in the first message.

Now change that record so that DifficultiesWithBreastfeeding is 0, PutToBreastWithingTwoHours is 1 and MotherWantsToBreastFeed is -1. Today the last question is neither 1 nor 0, so the method returns false. Under the new check the only line is "Ønske om at amme: ikke besvaret". If MotherWantsToBreastFeed is 1 instead, the present code returns true and the new code returns an empty list, so the save goes on in both cases.

Checking every question has one side effect I have to handle. The present code reads Length directly on each text, which throws if the text is null. Because it stops at the first failure, a later null text can go unread today. Once all four questions are examined, such a text would be reached more often, and a blocked save would turn into an exception. Using string.IsNullOrEmpty closes that, and a text that was never filled in is reported as a missing explanation, which is what it means to the user. A text of only spaces still passes, as it does now; tightening that would change the rules.

For the missing-record cases I use the same line in all three places, "Der er ikke gemt et kostskema for barnet". The difference between a course without headers and no course at all matters to the debug output, which already mentions the former, but not to the person at the form. A local constant keeps the three uses identical.

In the message box I keep the existing sentence word for word at the front and append a heading and one dashed line per gap. The status line text and the false result stay as they are, so whatever reacts to a refused save sees the same outcome. With four questions and at most one line for each, the box stays short enough that it needs no scrolling or a form of its own.

IsDietCompleted is private, and its name no longer fits a method that returns a list, so I rename it to FindMissingDietAnswers and move the call in Save along with it. The class is partial, so another part could in principle call the old name; that is improbable for a check this specific to saving, and a build settles it. The summary on the method and the comment above the rules both speak of returning false, so they have to be reworded too. The list type needs System.Collections.Generic.

A test should pin the rules more than the wording: for each question, the answer that stands alone gives no line even with empty text, the other answer gives a line exactly when the text is null or empty, and any value besides 0 and 1 gives the unanswered line. It should also cover two gaps at once, their order, and a single line for a missing course, header or data object. Since the method builds its own DietBusinessManager, such a test probably needs stored data behind the managers; failing that, the same cases can be walked through by hand in the form.

@@ -10,6 +10,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -254,10 +255,13 @@
                 }
                 else
                 {
-                    if (IsDietCompleted() == false)
+                    List<string> missingDietAnswers = FindMissingDietAnswers();
+                    if (missingDietAnswers.Count > 0)
                     {
                         PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("2-3 måneders besøgsskemaet er IKKE gemt", true);
-                        MessageBox.Show("Kostskemaet er ikke komplet udfyldt - og derfor kan 2-3 mdr. skemaet ikke gemmes.");
+                        MessageBox.Show("Kostskemaet er ikke komplet udfyldt - og derfor kan 2-3 mdr. skemaet ikke gemmes."
+                            + "\n\nMangler i kostskemaet:\n- "
+                            + string.Join("\n- ", missingDietAnswers.ToArray()));
                         return false;
                     }
                 }
@@ -370,11 +374,15 @@
 
         /// <summary>
         /// Checks the diet record on its own: builds a separate DietBusinessManager, takes the
-        /// first active course and the data object of its last header, and returns false if any of
-        /// these is missing.
-        /// </summary>
-        private bool IsDietCompleted()
-        {
+        /// first active course and the data object of its last header, and returns one line of
+        /// user text per gap. The list is empty when the diet record is complete; a missing
+        /// course, header or data object gives a single line saying that no record is stored.
+        /// </summary>
+        private List<string> FindMissingDietAnswers()
+        {
+            const string noDietRecord = "Der er ikke gemt et kostskema for barnet";
+            List<string> missing = new List<string>();
+
             log.Debug(string.Format("New businessManager alliocated for child {0}", _objChild.ChildId));
             JournalSchemaCourseObject course = null;
             JournalSchemaDietDataObject objDiet = null;
@@ -384,7 +392,8 @@
 
             if (activeCourses.Length == 0)
             {
-                return false;
+                missing.Add(noDietRecord);
+                return missing;
             }
             log.Debug("Using existing course. Using nr 0 of " + activeCourses.Length);
             course = activeCourses[0];
@@ -402,72 +411,59 @@
             else
             {
                 log.Debug("No headers for this course yet");
-                return false;
+                missing.Add(noDietRecord);
+                return missing;
             }
 
             // Each answer must be 0 or 1. Text is required for 1 on difficulties and on
             // experience, but for 0 on putting to breast within two hours and on wanting to
-            // breastfeed. E.g. DifficultiesWithBreastfeeding 1 with empty text returns false,
-            // while PutToBreastWithingTwoHours 1 needs no text.
+            // breastfeed. E.g. DifficultiesWithBreastfeeding 1 with empty text is reported, while
+            // PutToBreastWithingTwoHours 1 needs no text. Every question is checked, so the user
+            // sees all gaps at once.
             if (objDiet != null)
             {
                 //Difficulties with breastfeeding
-                if (objDiet.DifficultiesWithBreastfeeding != 0)
-                {
-                    if (objDiet.DifficultiesWithBreastfeeding != 1)
-                    {
-                        return false;
-                    }
-
-                    if (objDiet.DifficultiesWithBreastfeedingText.Length <= 0)
-                    {
-                        return false;
-                    }
-                }
+                AddMissingDietAnswer(missing, "Problemer med amning",
+                    objDiet.DifficultiesWithBreastfeeding == 0, objDiet.DifficultiesWithBreastfeeding == 1, objDiet.DifficultiesWithBreastfeedingText);
 
                 //Putting child to breast within two hours
-                if (objDiet.PutToBreastWithingTwoHours == 1)
-                {
-                }
-                else
-                {
-                    if (objDiet.PutToBreastWithingTwoHours != 0)
-                        return false;
-
-                    if (objDiet.PutToBreastWithingTwoHoursText.Length <= 0)
-                        return false;
-                }
+                AddMissingDietAnswer(missing, "Lagt til brystet inden for to timer",
+                    objDiet.PutToBreastWithingTwoHours == 1, objDiet.PutToBreastWithingTwoHours == 0, objDiet.PutToBreastWithingTwoHoursText);
 
                 // Experience with breastfeeding
-                if (objDiet.ExperienceWithBreastFeeding != 0)
-                {
-                    if (objDiet.ExperienceWithBreastFeeding != 1)
-                    {
-                        return false;
-                    }
-                    if (objDiet.ExperienceWithBreastFeedingText.Length <= 0)
-                    {
-                        return false;
-                    }
-                }
+                AddMissingDietAnswer(missing, "Erfaring med amning",
+                    objDiet.ExperienceWithBreastFeeding == 0, objDiet.ExperienceWithBreastFeeding == 1, objDiet.ExperienceWithBreastFeedingText);
 
                 // Want to breastfeed
-                if (objDiet.MotherWantsToBreastFeed == 1)
-                {
-                    return true;
-                }
-                else if (objDiet.MotherWantsToBreastFeed != 0)
-                {
-                    return false;
-                }
-                else if (objDiet.MotherWantsToBreastFeedText.Length <= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+                AddMissingDietAnswer(missing, "Ønske om at amme",
+                    objDiet.MotherWantsToBreastFeed == 1, objDiet.MotherWantsToBreastFeed == 0, objDiet.MotherWantsToBreastFeedText);
+            }
+            else
+            {
+                missing.Add(noDietRecord);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a line for the question when it has neither of its two valid answers, or when it
+        /// has the answer that must be explained but no text. A null text counts as no text.
+        /// </summary>
+        private static void AddMissingDietAnswer(List<string> missing, string question,
+            bool hasPlainAnswer, bool hasAnswerToExplain, string explanation)
+        {
+            if (hasAnswerToExplain)
+            {
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    missing.Add(question + ": uddybning mangler");
+                }
+            }
+            else if (!hasPlainAnswer)
+            {
+                missing.Add(question + ": ikke besvaret");
+            }
         }
 
         private void _ctrl_Save(object sender, EventArgs e)
